The lobby's room list shows every room from the cloud, including rooms already at their player limit. Picking one of those only leads to a failed join. Players should be able to hide full rooms from the list, and switch this from a menu button.

Refresh fetches every RoomInfo from PhotonNetwork.GetRoomList and adds a list entry for each one. Each entry's player count is shown as playerCount "/" maxPlayers, so a room at "8/8" appears and can be selected just like one at "3/8". Choosing a full room sends a join that Photon will probably reject. The player sees the joining panel and then ends up back at the list. Nothing in the list separates rooms that can be joined from rooms that cannot.

I want an opt-in filter rather than a fixed rule, so the default list stays exactly as it is now. A public hideFullRooms bool can be set in the inspector. A public ToggleHideFullRooms method flips it and calls Refresh straight away, so a lobby button can be wired to it the same way sliders and buttons already call ChangedDuration or SelectTDM. I am not sorting full rooms to the bottom. The grid is repositioned by UIGrid, which probably orders children on its own, so sorting here would likely be undone. Skipping the room in the foreach is the smallest change and keeps the rest of the entry setup as it is.

One edge case is a room whose maxPlayers is 0. In Photon that means no limit, so the comparison playerCount >= maxPlayers would wrongly treat it as full. The check only counts a room as full when maxPlayers is greater than 0. Rooms created from this menu always get a limit of 2 to 16, either the default of 16 set in Start or a value from ChangePlayerCount, but rooms made elsewhere might not. Because the skip uses continue inside the loop, the grid reposition, scroll reset and hiding of refreshingObj after the loop still run as before.

Examples: a room at 8 of 8 is listed today. With hideFullRooms off it is still listed, and with it on it is skipped. A room at 5 of 8 is listed in both cases, and so is a room at 3 with maxPlayers 0. A test should check that the default shows all rooms, and that turning the toggle on removes only rooms at their limit. It should also check that ToggleHideFullRooms refreshes the list without needing a second call.

@@ -76,6 +76,14 @@
 	public LoadingScreen loading;
 	private bool leaving;
 	public GameObject oldVersionObj;
+	// When true, Refresh leaves out rooms that have reached their player limit.
+	public bool hideFullRooms;
+
+	// Switch the full rooms filter from a lobby button and rebuild the list at once.
+	public void ToggleHideFullRooms(){
+		hideFullRooms = !hideFullRooms;
+		Refresh ();
+	}
 
 	// Leave room, load new scene...
 	public void MainMenu(){
@@ -251,6 +259,10 @@
 			Destroy (child.gameObject);
 		}
 		foreach (RoomInfo server in allRooms) {
+			// Full rooms can not be joined, so skip them when the filter is on. A limit of 0 means unlimited.
+			if (hideFullRooms && server.maxPlayers > 0 && server.playerCount >= server.maxPlayers) {
+				continue;
+			}
 			// If we have any new rooms, create new 
 			if (allRooms.Length > 0) {
 				GameObject go = NGUITools.AddChild (serverGrid.gameObject, serverListPrefab);
